The 2D camera scrolls wherever it is told. Near the edge of a level, both moving it and centring it on a point push the view past the end of the scene and show empty space, so each game has to work out its own clamping. Let a game optionally give the camera a world area that scrolling must stay inside, for relative moves and for centring alike. An axis on which the area is smaller than the screen should be centred. A newly set area applies from the next scroll. Cameras given no area must behave exactly as now.

The camera does its scrolling in two methods. Move shifts the world node by the negated distance and adds that distance to m_position. SetCameraPosition works out where the world node must sit so that a given point lands in the middle of the viewport, then sets m_position to the negated node position. Neither has any notion of where the scene ends, so whatever the caller asks for is what the player sees.

The effect is clearest when centring. Take an 800x600 viewport and a level covering (0,0) to (2000,600). SetCameraPosition((100,300)) computes a world position of (300,0), which makes Position (-300,0). The leftmost 300 pixels of the screen then show whatever lies outside the level. Move has the same gap at the other end: from Position (1180,0), Move((50,0)) gives 1230, so the right edge of the screen sits at 2030, thirty pixels past the level.

A game can clamp the point before passing it in, but it then has to know that SetCameraPosition subtracts half the viewport and redo that arithmetic itself. For Move it has to compare against Position plus the viewport size first. I know there is a Camera class deriving from this one that calls SetCameraPosition, and following a target like that is probably the commonest use, so the rule belongs in the base camera, where both paths can share it.

I add a nullable Rectangle property, ScrollLimits, in world coordinates, with null meaning no limits. Nullable is better than treating Rectangle.Empty as "off", because an empty rectangle is still a legitimate value with a position, and a magic value would need explaining at every use. The field starts as null and both scrolling methods check HasValue first, so a camera that never sets it goes through the same arithmetic as today. The camera manager, which builds its camera with the parameterless constructor, therefore sees no difference.

Position is the natural thing to constrain, because after SetCameraPosition it equals the top-left corner of the visible part of the world. The allowed range on each axis runs from the near edge of the limits to the far edge minus the viewport size. I take the size from the viewport and not from ViewSpace, because the centring code already measures the screen by the viewport and ViewSpace can be set from outside. Mixing the two would let a centred view and its limits disagree.

In Move I shorten the distance before it is applied, and do not correct the results afterwards. The clamped target minus the current m_position becomes the distance, and the two existing statements then use it unchanged. That keeps the world node and Position moving by the same amount, which matters if a node was placed somewhere other than the origin before Move was used: the limits act on Position, and the node keeps its own offset. With the example, Move((50,0)) from 1180 becomes a move of 20, giving Position (1200,0) and a right edge of exactly 2000.

In SetCameraPosition I keep the original expression -position + centerOfScreen and store it in a local. When limits exist, I negate it to get the top-left corner, clamp that and negate it back. The statement after it still derives m_position from the node, so the two cannot drift apart. For the point (100,300), the offset (300,0) becomes a corner at -300, which is clamped to 0, so the node ends at (0,0) and Position is zero. The node's Z is carried over as before.

A level narrower than the screen needs its own rule, since the far edge minus the viewport then falls below the near edge and an ordinary clamp has no sensible answer. Pinning to the left would work, but centring looks deliberate and stays stable whichever way the camera is pushed. With limits 600 wide on an 800 wide viewport the range would be 0 to -200, and its midpoint, -100, leaves 100 pixels free on each side. The rule applies per axis, so a long, low level can scroll sideways while staying centred vertically.

I considered making the property's setter pull the camera into the new limits at once. I decided against it because a game switching scenes may well assign the limits before the new world node, and the setter would then scroll the old node. So the limits take effect at the next Move or SetCameraPosition, and the property's summary says so. One consequence is that a Move made while Position is outside the limits travels further than requested, or even the other way, to bring the view back inside. Move(Vector2.Zero) is therefore enough to apply limits straight away.

The cases without a world node stay as they are, because the clamping sits inside the branches that already require one. The comments need some care too: the examples in both methods describe unrestricted scrolling, so I add a line beside each saying what limits do to it, and the summary at the top of the source gains a sentence on the property.

Tests should pin both examples above, a move that lands exactly on the far edge, an area smaller than the viewport on one axis only, and limits whose origin is negative. One more should repeat Move and SetCameraPosition with ScrollLimits left null and expect today's values. Comparisons after Move should allow a small tolerance, since adding a difference back to a float can be off in the last digit.

@@ -3,6 +3,8 @@
  * camera offset in Position. Init reads the viewport size from the game's GraphicsDevice, so that
  * device must exist before either constructor runs. Without a world node, Move only logs a message
  * and SetCameraPosition resets Position to zero.
+ * ScrollLimits can name a world area that scrolling stays inside. It is null by default, which
+ * leaves scrolling unrestricted.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         private MiveFen_Node m_worldNode = null;
         private Vector2 m_position = Vector2.Zero;
 
+        // World area the visible part of the scene must stay inside, null for no limits
+        private Rectangle? m_scrollLimits = null;
+
         public Rectangle ViewSpace
         {
             get { return m_viewSpace; }
@@ -38,6 +43,16 @@
         public Vector2 Position
         {
             get { return m_position; }
+        }
+        /// <summary>
+        /// The world area that scrolling must stay inside, or null to scroll without limits.
+        /// An axis on which the area is smaller than the viewport is centered on screen.
+        /// New limits take effect at the next call to Move or SetCameraPosition.
+        /// </summary>
+        public Rectangle? ScrollLimits
+        {
+            get { return m_scrollLimits; }
+            set { m_scrollLimits = value; }
         }
         public MiveFen_2DCamera()
         {
@@ -60,6 +75,13 @@
             {
                 // The world moves against the camera. Example: Move((5,0)) shifts the world node 5
                 // to the left and adds 5 to Position.X.
+                if (m_scrollLimits.HasValue)
+                {
+                    // Only the part of the distance that keeps the view inside the limits is used.
+                    // A view that is outside them already is brought back in.
+                    distance = ClampToScrollLimits(m_position + distance) - m_position;
+                }
+
                 m_worldNode.Position += new Vector3(-distance.X, -distance.Y, 0.0f);
                 m_position += distance;
             }
@@ -78,13 +100,47 @@
                 // viewport gives center (400,300) and world position (-100,0), so Position becomes
                 // (100,0).
                 Vector2 centerOfScreen = new Vector2(ManagerManager.GameManager.GraphicsDevice.Viewport.Width * 0.5f, ManagerManager.GameManager.GraphicsDevice.Viewport.Height * 0.5f);
-                m_worldNode.Position = new Vector3(-position + centerOfScreen, m_worldNode.Position.Z);
+                Vector2 worldOffset = -position + centerOfScreen;
+
+                if (m_scrollLimits.HasValue)
+                {
+                    // Near the edge of the limits the point ends up off center instead of
+                    // showing what lies outside them.
+                    worldOffset = -ClampToScrollLimits(-worldOffset);
+                }
+
+                m_worldNode.Position = new Vector3(worldOffset, m_worldNode.Position.Z);
                 m_position = new Vector2(-m_worldNode.Position.X, -m_worldNode.Position.Y);
             }
             else
             {
                 m_position = Vector2.Zero;
             }
+        }
+        // Returns the camera position closest to the given one that keeps the viewport inside the
+        // scroll limits. Must only be called while limits are set.
+        private Vector2 ClampToScrollLimits(Vector2 cameraPosition)
+        {
+            Rectangle limits = m_scrollLimits.Value;
+            Viewport viewport = ManagerManager.GameManager.GraphicsDevice.Viewport;
+
+            return new Vector2(
+                ClampAxis(cameraPosition.X, limits.Left, limits.Right, viewport.Width),
+                ClampAxis(cameraPosition.Y, limits.Top, limits.Bottom, viewport.Height));
+        }
+        private static float ClampAxis(float value, float nearEdge, float farEdge, float viewSize)
+        {
+            // The last position at which the view still ends at the far edge
+            float lastPosition = farEdge - viewSize;
+
+            if (lastPosition < nearEdge)
+            {
+                // The limits are smaller than the view. Example: limits from 0 to 600 on an 800
+                // wide viewport give -100, which leaves 100 free on both sides.
+                return (nearEdge + lastPosition) * 0.5f;
+            }
+
+            return MathHelper.Clamp(value, nearEdge, lastPosition);
         }
         public virtual bool IsObjectWithinViewSpace(MiveFen_2D_Object obj)
         {
